The per-account stock report shows each account's total quantity and weighted average price, but the footer under the average column just adds those averages together. With several accounts that figure means nothing and can be mistaken for a real price. The footer should show the weighted average across all accounts listed, follow any filter applied in the grid, and stay empty when the total quantity is zero. The report should also show each account's total amount, with its own footer total, so the average can be checked against the quantity. Existing columns and their row values stay as they are.

The per-account report runs one grouped query on vw_StokHareketListesi. For every account it returns ToplamMiktar, the sum of TemelMiktar, and AgirlikliOrtalama, the sum of quantity times KdvsizIndirimliBirimFiyat divided by the sum of quantity. Each row is therefore right by itself. The trouble is in the footer, where AgirlikliOrtalama gets SummaryItemType.Sum just as ToplamMiktar does. Adding quantities makes sense, but adding averages doesn't, and the comment above that code already admits that this is what happens.

Two accounts are enough to show it. Say the first has 2 units at an average of 10 and the second has 8 units at an average of 20. Today the quantity footer reads 10 and the average footer reads 30, formatted with three decimals. Nobody traded at 30, and no average of 10 and 20 can exceed 20. The true figure is (2 * 10 + 8 * 20) / 10, which is 18. The more accounts a stock has, the further the present footer drifts from any real price.

Switching to the grid's built-in average would be a one-word change, but it gives (10 + 20) / 2 = 15, which ignores that the second account has four times the quantity. A weighted figure needs two running totals, amount and quantity, and a division at the end. That is what the grid's custom summary is for, so I set the summary type to Custom and calculate the value in a CustomSummaryCalculate handler.

I also consider asking the server for the overall figure with a second, ungrouped query. That costs another round trip on every rebuild, and its result would not react when the user filters the grid to a few accounts. A custom summary is worked out from the rows the grid is currently summarising, so it stays in step with the quantity footer beside it. With the first account filtered out of the example, both describe only the second one: 8 units at 20.

For the amount I could multiply each row's average by its quantity inside the handler. I prefer to have the query return the sum itself as ToplamTutar. The average has already been through a division and may carry rounding, and multiplying it back brings that rounding into the total. There is also a case where it fails outright: when an account's quantities cancel to zero, NULLIF makes its average NULL, although its amount need not be zero. With the amount selected directly, that account still counts, and the footer equals what the same formula gives without grouping by account. The column is useful to the reader as well, because it shows the numerator behind each average.

ToplamTutar goes last in the select list so that the existing columns keep their place. I can't be sure whether the grid view generates its columns from the data or has them laid out in the designer, and in the second case a new field would not get a column by itself. So the setup looks the column up and calls AddVisible if it is missing. On later rebuilds the lookup finds it, and no second column appears. It gets the same rpsTutar editor, the same Sum footer and the same three decimals as its neighbours. In the example the rows show 20 and 160 and the footer shows 180.

Order matters in the setup. The handler reads ToplamTutar through the view, so the column has to exist before the custom summary is switched on, and the handler has to be attached by then too. The method runs again on each rebuild, so I detach the handler before attaching it. Otherwise every run would add another subscription, and each row would be added to the totals several times over. The quotient would survive that, but the work would keep growing.

The handler first checks that the item belongs to AgirlikliOrtalama, so any other custom summary on this view is left alone. It then clears both totals at Start, adds the row's quantity and amount at Calculate, and divides at Finalize. Either cell can hold DBNull, for example when no movement of an account has a price, and the grid can return null, so a small helper turns both into zero. That matches SQL, where SUM skips NULL values. The handler also runs when the user filters, outside the report's own try block, so it must not throw on such cells.

If the quantities add up to zero, there is no average to show. Dividing decimals would throw, and showing 0 would look like a price, so TotalValue becomes null and the footer stays empty. That mirrors the NULL the query already returns for a single account in the same position. An empty report ends up there too, because both totals are still zero at Finalize.

A test should pin down the two-account example, expecting 18.000 under the average and 180.000 under the amount, and then 20.000 once the first account is filtered out. It should also cover an account whose quantity is zero but whose amount is not, a report whose total quantity is zero, and two rebuilds in a row, which must leave a single amount column and an unchanged footer. The row values of ToplamMiktar and AgirlikliOrtalama should match today's, since their expressions and the grouping are untouched.

@@ -424,7 +424,8 @@
             this.CariBazliStokRaporu();
 
         /// <summary>
-        /// Totals the focused stock's movements per account. It links each movement to its account
+        /// Totals the focused stock's movements per account: quantity, weighted average price and
+        /// amount, with an overall weighted average in the footer. It links each movement to its account
         /// through the non-deleted invoice whose FaturaID equals the movement's UstID.
         /// </summary>
         private void CariBazliStokRaporu()
@@ -442,8 +443,9 @@
                 m_Sorgu.Parameters.Clear();
                 m_Sorgu.CommandType = System.Data.CommandType.Text;
                 // AgirlikliOrtalama is sum(quantity * unit price) divided by sum(quantity). For
-                // example, quantities 2 and 3 at a price of 10 give 50 / 5 = 10.
-                m_Sorgu.CommandText = @"select C.CariKod,C.CariIsim,(SUM(SH.TemelMiktar)) ToplamMiktar,(SUM(SH.TemelMiktar * SH.KdvsizIndirimliBirimFiyat) / NULLIF(SUM(SH.TemelMiktar), 0)) AgirlikliOrtalama
+                // example, quantities 2 and 3 at a price of 10 give 50 / 5 = 10. ToplamTutar is the
+                // undivided amount, 50 here, which the footer needs for the overall average.
+                m_Sorgu.CommandText = @"select C.CariKod,C.CariIsim,(SUM(SH.TemelMiktar)) ToplamMiktar,(SUM(SH.TemelMiktar * SH.KdvsizIndirimliBirimFiyat) / NULLIF(SUM(SH.TemelMiktar), 0)) AgirlikliOrtalama,(SUM(SH.TemelMiktar * SH.KdvsizIndirimliBirimFiyat)) ToplamTutar
 from vw_StokHareketListesi SH(NOLOCK) 
 left join Cariler C(NOLOCK)
 on C.CariID = (select F.CariID from Fatura F(NOLOCK) where F.Silindi = 0 and F.FaturaID = SH.UstID)
@@ -459,21 +461,70 @@
 
                 grCariBazliStokRaporu.DataSource = dtHareketler;
 
-                // The footer under AgirlikliOrtalama uses Sum, so it adds up the per-account
-                // averages shown above it; ToplamMiktar is summed the same way, both with three
-                // decimals.
+                // ToplamMiktar and ToplamTutar are summed in the footer. The footer under
+                // AgirlikliOrtalama is the total amount divided by the total quantity, worked out
+                // in gvCariBazliStokRaporu_CustomSummaryCalculate. All three show three decimals.
                 gvCariBazliStokRaporu.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
                 gvCariBazliStokRaporu.Columns["ToplamMiktar"].SummaryItem.FieldName = "ToplamMiktar";
                 gvCariBazliStokRaporu.Columns["ToplamMiktar"].SummaryItem.DisplayFormat = "{0:N3}";
                 gvCariBazliStokRaporu.Columns["ToplamMiktar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 gvCariBazliStokRaporu.Columns["ToplamMiktar"].ColumnEdit = rpsTutar;
 
+                // The column is added by hand when the view did not create it from the data. It must
+                // exist before the custom summary below reads it.
+                var toplamTutar = gvCariBazliStokRaporu.Columns["ToplamTutar"] ?? gvCariBazliStokRaporu.Columns.AddVisible("ToplamTutar");
+                toplamTutar.SummaryItem.FieldName = "ToplamTutar";
+                toplamTutar.SummaryItem.DisplayFormat = "{0:N3}";
+                toplamTutar.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                toplamTutar.ColumnEdit = rpsTutar;
+
+                // Detached first, so repeated reports never leave more than one subscription.
+                gvCariBazliStokRaporu.CustomSummaryCalculate -= gvCariBazliStokRaporu_CustomSummaryCalculate;
+                gvCariBazliStokRaporu.CustomSummaryCalculate += gvCariBazliStokRaporu_CustomSummaryCalculate;
+
                 gvCariBazliStokRaporu.Columns["AgirlikliOrtalama"].SummaryItem.FieldName = "AgirlikliOrtalama";
                 gvCariBazliStokRaporu.Columns["AgirlikliOrtalama"].SummaryItem.DisplayFormat = "{0:N3}";
-                gvCariBazliStokRaporu.Columns["AgirlikliOrtalama"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gvCariBazliStokRaporu.Columns["AgirlikliOrtalama"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
                 gvCariBazliStokRaporu.Columns["AgirlikliOrtalama"].ColumnEdit = rpsTutar;
             }
             catch (Exception Hata) { MineTra.Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString()); }
+        }
+
+        // Running totals of the footer calculation below; reset each time it starts.
+        private decimal m_CariRaporMiktar;
+        private decimal m_CariRaporTutar;
+
+        /// <summary>
+        /// Calculates the footer under AgirlikliOrtalama as total amount / total quantity of the
+        /// rows the grid summarises. A zero total quantity leaves the footer empty.
+        /// </summary>
+        private void gvCariBazliStokRaporu_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || item.FieldName != "AgirlikliOrtalama")
+                return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                m_CariRaporMiktar = 0;
+                m_CariRaporTutar = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                m_CariRaporMiktar += CariRaporDegeri(e.RowHandle, "ToplamMiktar");
+                m_CariRaporTutar += CariRaporDegeri(e.RowHandle, "ToplamTutar");
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                e.TotalValue = m_CariRaporMiktar != 0 ? (object)(m_CariRaporTutar / m_CariRaporMiktar) : null;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the per-account report; an empty cell counts as 0.
+        /// </summary>
+        private decimal CariRaporDegeri(int satir, string kolon)
+        {
+            object deger = gvCariBazliStokRaporu.GetRowCellValue(satir, kolon);
+            return deger == null || deger == DBNull.Value ? 0 : Convert.ToDecimal(deger);
         }
         #endregion
 
